`IsExpired` judges every entry in the Secure cache by the default number of days, even when `Add` was given its own `expireIn`. An entry stored for longer than the default is therefore refused while it is still valid, and the age check lets an entry stored for a shorter time pass until the default runs out.

Make the expiry check follow the lifetime each entry was added with, also after an app restart. Entries that have no lifetime of their own, including those already on devices, must keep the default. Overwriting or removing an entry must not leave its old lifetime in effect.

`Add` has two forms. One inserts with `TimeSpan.FromDays(_defaultExpirationDays)`, and the other inserts with the `expireIn` that the caller passes. Both give the lifetime to Akavache, but nothing in this class remembers it. `IsExpired` then takes the creation time from `GetCreatedAt` and adds `_defaultExpirationDays`, whichever form wrote the entry. The comment there even says that the age is not measured against `expireIn`, so the second form makes a promise that the check does not keep.

The long case does the most harm. Assume a default of 30 days and an entry added with an `expireIn` of 60 days. On day 45 the present expression compares now with creation plus 30 days and returns true. According to the file header, `IsCacheDataUsageAppropriate` combines `Exists` and `IsExpired`, so data that is valid for another 15 days is not served. With the entry's own lifetime in the comparison, 45 days is not more than 60 days, and the result is false.

The short case goes wrong in the other direction. An entry added with one hour and checked after two hours is far younger than 30 days, so the age comparison says it is fresh. Akavache probably hides a lapsed entry from most reads, which softens this in practice. Still, `IsExpired` should not depend on that, because its own arithmetic gives the wrong answer. Measured against one hour, an age of two hours is expired.

The simplest idea is to drop the age comparison and trust Akavache's own expiry. I don't want that, because the comparison also applies the current default setting to entries written earlier. If the configured days are lowered, older entries count as expired sooner today, and that should stay so for entries without their own lifetime. Keeping lifetimes in a dictionary in memory is no better, since the Secure cache outlives the process and the dictionary does not.

Wrapping the data in an envelope that carries the lifetime would keep both in one write. It would also change the stored form of every entry, so data already on devices would no longer deserialize as the type the caller asks for. I therefore store the lifetime in a small record of its own in the Secure cache, under the entry's key with a reserved prefix. The entry itself keeps its key and its shape, and an entry without a record falls back to the default days.

The record holds the ticks of the `TimeSpan` as a `long`, which any serializer handles. I read it through `Get<long?>`, because `Get` turns a missing key into `default(T)`. With a plain `long`, a missing record and a recorded lifetime of zero would both be 0. With `long?`, a missing record is null and selects the default, while a recorded zero stays zero and makes the entry expired as soon as it has any age.

How long the record itself lives needs some care. If it lapsed together with a one-hour entry, a check after two hours would find no record and would fall back to 30 days, which is the very mistake I want to remove. So the record lives for the longer of `expireIn` and the default days. Once a record has lapsed, the entry is also older than the default, and the fallback gives the right answer without it.

Overwriting a key is the next trap. Suppose a key is first added with 60 days and is later added again through the form without `expireIn`. If the record survived, the new data would be judged by 60 days. The default form therefore has to invalidate the record, and the custom form has to replace it. Invalidating a record that does not exist should be harmless, since the removal code already invalidates keys that may never have been written.

The entry and its record are two writes, so their order matters. I write the entry first. A check that runs between the two writes sees data whose age is almost zero, and practically any lifetime accepts that. If the second write fails, `Add` throws as it would for any cache failure, but the data stays and is judged by the default or by whatever record was there before. The next successful `Add` or `Remove` for that key puts this right.

Two overlapping calls for the same key could still interleave and pair one call's data with the other's lifetime. A `SemaphoreSlim` around each pair of writes prevents that. It is static, because `BlobCache` is static and shared by all instances, even though the program registers `CacheManager` as a singleton. It is released in a `finally`, so a failed insert cannot block later calls. The cost is that writes and removals on the Secure cache through these methods wait for one another, which I accept for a device cache.

Removal has to take the record along with the entry. `Remove` invalidates both under the same gate, and the loops in `RemoveMultiple` and `DeletePaginatedListsCache` call `Remove` instead of invalidating the key directly. Neither loop holds the gate itself, so there is no nested wait. The removal code then has one place that knows how an entry and its record belong together.

The pattern deletion needs one more step. A short-lived page may already have lapsed, so `GetAllKeys` may return only its record key, and the anchored pattern would not match that because of the prefix. I map each stored key back to its entry key before the pattern is tested, and I use `Distinct` because an entry and its record then give the same name. With the cache key "claims" and the member id "42", the record for "claims-page-2-42" is found through its entry key, while "claims-420" still does not match.

In `IsExpired` I compare the age with the lifetime instead of adding the lifetime to the creation time. For the default days both forms give the same answer. The subtraction has the advantage that a very large recorded lifetime cannot push a `DateTimeOffset` past its maximum value. A null timestamp still counts as expired, and because `||` short-circuits, the record is not even read in that case. The in-memory methods stay as they are, since `IsExpired` reads only `BlobCache.Secure`.

Tests should pin down both directions with a default of 30 days: a 60-day entry aged 45 days is not expired, and a one-hour entry aged two hours is. An entry without a record must expire just after 30 days and not before. A default `Add` over a 60-day entry must bring back the 30-day limit. After `Remove`, neither the entry nor its record should remain among the Secure keys, and the same should hold for a paged key cleared by `RemoveMultiple`. A last case should make an insert fail and check that the next `Add` still completes, which shows that the gate is released.

@@ -4,7 +4,9 @@
  * exception. Removal can clear one key, the current member's known keys and paginated variants, or
  * every store. The constructor names and initializes Akavache, so an instance must exist before
  * other calls reach BlobCache. IsCacheDataUsageAppropriate combines Exists and IsExpired to decide
- * whether cached data may be served.
+ * whether cached data may be served. An entry added to the Secure cache with its own lifetime has a
+ * small companion record there that holds this lifetime, so IsExpired can honour it even after a
+ * restart. Entries without a record are judged by the default expiration days.
  */
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -26,9 +28,19 @@
         /// </summary>
         private static readonly string _applicationId = ConfigurationManager.Settings.CacheApplicationId;
         /// <summary>
-        /// Serves both as the default lifetime for inserts and as the age limit in IsExpired.
+        /// Serves both as the default lifetime for inserts and as the age limit in IsExpired for
+        /// entries that have no lifetime record.
         /// </summary>
         private static readonly int _defaultExpirationDays = ConfigurationManager.Settings.CacheDefaultExpirationDays;
+        /// <summary>
+        /// Put before an entry's key to form the key of its lifetime record in the Secure cache.
+        /// </summary>
+        private const string LifetimeKeyPrefix = "__lifetime__:";
+        /// <summary>
+        /// Keeps the write or removal of an entry and of its lifetime record together. Static,
+        /// because all instances share the same BlobCache.
+        /// </summary>
+        private static readonly SemaphoreSlim _secureWriteGate = new SemaphoreSlim(1, 1);
 
         public CacheManager()
         {
@@ -71,13 +83,13 @@
 
         public async Task Add<T>(string key, T data)
         {
-            // Awaits the insert observable, so the write has finished before the task completes.
-            await BlobCache.Secure.InsertObject(key, data, TimeSpan.FromDays(_defaultExpirationDays)).GetAwaiter();
+            // No lifetime of its own, so the entry follows the default expiration days.
+            await InsertWithLifetime(key, data, null);
         }
 
         public async Task Add<T>(string key, T data, TimeSpan expireIn)
         {
-            await BlobCache.Secure.InsertObject(key, data, expireIn).GetAwaiter();
+            await InsertWithLifetime(key, data, expireIn);
         }
 
         public async Task AddInMemory<T>(string key, T data)
@@ -88,6 +100,73 @@
         public async Task AddInMemory<T>(string key, T data, TimeSpan expireIn)
         {
             await BlobCache.InMemory.InsertObject(key, data, expireIn).GetAwaiter();
+        }
+
+        /// <summary>
+        /// Writes an entry to the Secure cache and brings its lifetime record in line with it.
+        /// Without a custom lifetime, a record left by an earlier insert under the same key is
+        /// dropped, so that it cannot be applied to the new data.
+        /// </summary>
+        private async Task InsertWithLifetime<T>(string key, T data, TimeSpan? customLifetime)
+        {
+            var defaultLifetime = TimeSpan.FromDays(_defaultExpirationDays);
+            var lifetimeKey = GetLifetimeKey(key);
+
+            await _secureWriteGate.WaitAsync();
+            try
+            {
+                // Awaits the insert observable, so the write has finished before the task
+                // completes. The data goes first: until the record follows, the entry is so young
+                // that practically any lifetime accepts it.
+                await BlobCache.Secure.InsertObject(key, data, customLifetime ?? defaultLifetime).GetAwaiter();
+
+                if (customLifetime is null)
+                {
+                    await BlobCache.Secure.Invalidate(lifetimeKey).GetAwaiter();
+                }
+                else
+                {
+                    // The record must outlast a short-lived entry. Otherwise IsExpired would fall
+                    // back to the default days as soon as both had lapsed.
+                    var recordLifetime = customLifetime.Value > defaultLifetime
+                        ? customLifetime.Value
+                        : defaultLifetime;
+                    await BlobCache.Secure.InsertObject(lifetimeKey, customLifetime.Value.Ticks, recordLifetime).GetAwaiter();
+                }
+            }
+            finally
+            {
+                _secureWriteGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns the lifetime the entry was added with, or the default days when none is
+        /// recorded.
+        /// </summary>
+        private async Task<TimeSpan> GetLifetime(string key)
+        {
+            // Nullable, so that a missing record differs from a recorded lifetime of zero.
+            var ticks = await Get<long?>(GetLifetimeKey(key));
+            return ticks is null
+                ? TimeSpan.FromDays(_defaultExpirationDays)
+                : TimeSpan.FromTicks(ticks.Value);
+        }
+
+        private static string GetLifetimeKey(string key)
+        {
+            return LifetimeKeyPrefix + key;
+        }
+
+        /// <summary>
+        /// Maps the key of a lifetime record back to its entry's key. Other keys are returned as
+        /// they are.
+        /// </summary>
+        private static string GetEntryKey(string storedKey)
+        {
+            return storedKey.StartsWith(LifetimeKeyPrefix, StringComparison.Ordinal)
+                ? storedKey.Substring(LifetimeKeyPrefix.Length)
+                : storedKey;
         }
 
         private async Task DeletePaginatedListsCache(string memberId, string cacheKey)
@@ -99,19 +178,35 @@
             var cacheKeyPattern = "^" + System.Text.RegularExpressions.Regex.Escape(cacheKey) + "-(.*-)?" +
                                   System.Text.RegularExpressions.Regex.Escape(memberId) + "([-?]|$)";
 
-            // Where is lazy, so the pattern is tested during the foreach below.
+            // Lifetime records are matched through their entry's key, so a record whose entry has
+            // already lapsed is found too. Distinct merges an entry with its own record. The query
+            // is lazy, so the pattern is tested during the foreach below.
             var keysToDelete = (await BlobCache.Secure.GetAllKeys())
-                .Where(key => System.Text.RegularExpressions.Regex.IsMatch(key, cacheKeyPattern));
+                .Select(key => GetEntryKey(key))
+                .Where(key => System.Text.RegularExpressions.Regex.IsMatch(key, cacheKeyPattern))
+                .Distinct();
 
             foreach (var keyToDelete in keysToDelete)
             {
-                await BlobCache.Secure.Invalidate(keyToDelete).GetAwaiter();
-            }
-        }
-
+                await Remove(keyToDelete);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry from the Secure cache together with its lifetime record, if any.
+        /// </summary>
         public async Task Remove(string key)
         {
-            await BlobCache.Secure.Invalidate(key).GetAwaiter();
+            await _secureWriteGate.WaitAsync();
+            try
+            {
+                await BlobCache.Secure.Invalidate(key).GetAwaiter();
+                await BlobCache.Secure.Invalidate(GetLifetimeKey(key)).GetAwaiter();
+            }
+            finally
+            {
+                _secureWriteGate.Release();
+            }
         }
 
         public async Task RemoveAll()
@@ -157,7 +252,7 @@
 
                 foreach (var key in cacheKeys)
                 {
-                    await BlobCache.Secure.Invalidate(key).GetAwaiter();
+                    await Remove(key);
                 }
 
                 // Pattern deletion catches paged or filtered keys that the exact list above cannot
@@ -175,10 +270,11 @@
             try
             {
                 var createdAt = await BlobCache.Secure.GetCreatedAt(key);
-                // Age is measured from creation against the default days, not any expireIn passed
-                // to Add. With 30 days, an entry created on day 0 counts as expired after day 30.
-                // A missing timestamp counts as expired.
-                result = createdAt is null || DateTimeOffset.UtcNow > createdAt.Value.AddDays(_defaultExpirationDays);
+                // Age is measured from creation against the expireIn passed to Add, or against the
+                // default days when none was passed. With a default of 30 days, an entry created on
+                // day 0 counts as expired after day 30, but one added for 60 days only after day
+                // 60. A missing timestamp counts as expired.
+                result = createdAt is null || DateTimeOffset.UtcNow - createdAt.Value > await GetLifetime(key);
                 return result;
             }
             catch (KeyNotFoundException ex)
